Replacing the model behind a collection view model leaves bound lists on screen showing the old, already disposed collection. Collection and CollectionView already return the new model's data, but views are never told to read them again. Screens should refresh when the model is swapped.

The Model setter unsubscribes from the old model, disposes it, stores the new one and hooks up its events. Collection and CollectionView are plain getters that read through Model on every access. Nothing tells the view that they now give different values. A WPF binding only re-reads a source property when that property's change notification fires, so a list bound to CollectionView keeps the old model's view. That view sits over a collection that has just been disposed. The view model's own hooks only forward events from inside the model, not the swap of the model itself.

The file imports Prism.Mvvm, so IOViewModelBase is probably a BindableBase. I will raise the notification with RaisePropertyChanged and nameof for both properties, following Prism's usual pattern. The notification goes at the end of the setter, after the new model's handlers are attached, so a view that re-reads straight away gets a fully wired model. I am not raising a notification for Model itself. It is protected and not meant as a binding target.

The null case needs a decision. When Model is set to null, both getters throw NullReferenceException. Raising a notification there would only make every binding call into a throwing getter. So the notification stays inside the existing `_Model != null` block, and a null assignment raises nothing, as it does today. The doc comment on Collection describes only the read-through and the null behaviour, so I will extend it to say when the notification fires and when it does not. The constructor needs nothing, because no binding exists before construction ends.

Here is an example. A view is bound to CollectionView while the model is A, and then Model is set to B. Today the view keeps showing A's view and no PropertyChanged is raised on the view model. With the new code it receives "Collection" and then "CollectionView", and re-reads B's view. A test should subscribe to the view model's PropertyChanged, assign a new model and expect exactly those two names in that order. Assigning null should produce no notification.

@@ -53,6 +53,8 @@
         /// <summary>
         /// Reads through Model on each access; when Model has been set to null, this and
         /// CollectionView throw NullReferenceException.
+        /// Assigning a non-null Model raises PropertyChanged for Collection and CollectionView so
+        /// bound views re-read them; assigning null raises nothing, since both getters would throw.
         /// </summary>
         public TCollection Collection { get { return Model.Collection; } }
 
@@ -97,6 +99,11 @@
                     }
                     
                     _Model.PropertyChanged += Model_PropertyChanged;
+
+                    // Collection and CollectionView resolve through Model, so bindings are told to
+                    // re-read them against the new model once its events are wired.
+                    RaisePropertyChanged(nameof(Collection));
+                    RaisePropertyChanged(nameof(CollectionView));
                 }
             }
         }
